A passport can be read from its binary record, but it cannot be turned back into one. Once a field is changed, for example the melt number or the comment text, the only bytes available are the untouched originals kept from the read, which no longer match. We need a way to produce a record in the same layout, at the same offsets and with the same code pages as the reader uses, from a passport's current values. Bytes the reader ignores should survive from the original record where there is one. Without this, edited passports cannot be passed on.

Today the `Pasport` class has one way in from binary data, `CreatePasport`. It reads a fixed layout: an `int` at 0, text fields decoded with code page 866 (or 1251 for `splav` and `pril`), `ushort`, `short` and `float` values at fixed positions, and finally `rezerved` at 1704 for 519 bytes. At the end it stores the raw array in `PaspByte`, and the comment there says the bytes are kept whole so the record can be passed on unchanged. That is the only way out. If anything changes one of the fields after reading, `PaspByte` still holds the old bytes. A passport built from typed words has no `PaspByte` at all, so it has no binary form.

What is missing is a writer that mirrors the reader. I want an instance method that lays the current field values out at exactly the offsets `CreatePasport` reads them from and returns a new array. The reader is the single source of truth for the layout, so the writer should sit right after it, read as a line-for-line counterpart, and be easy to compare with it.

The code pages are the part most likely to drift between the two. The reader writes `Encoding.GetEncoding(866)` twelve times and `Encoding.GetEncoding(1251)` twice as bare numbers. I will name them once, as private constants `DosCodePage` and `WinCodePage`, and have both the reader and the writer use them. The reader's results stay identical because the values are the same. I will also name the record length, 2223, as `RecordLength`. The reader's summary already spells it out as 1704 + 519, and the writer needs it to size a fresh buffer. I will not pull the twenty-odd offsets into constants. That would double the size of the layout description without making the pairing any clearer than two aligned column lists.

For the numbers, the reader uses `BitConverter.ToInt32`, `ToUInt16`, `ToInt16` and `ToSingle`, which use the machine's byte order. `BinaryPrimitives` is already imported and tempting, but it forces an explicit little-endian order. If the two sides ever disagreed, the writer would not be the exact inverse of the reader. So I use `BitConverter.TryWriteBytes` on a span of the right width. It has overloads for `int`, `ushort`, `short` and `float` and follows the same machine order as the reads. The fields are typed, so overload resolution picks the matching width: 4 bytes for `kod_npl`, `robm` and `rizol`, and 2 bytes for the rest.

Text needs a small helper, `WriteText`. It takes the buffer, an offset, a length, the value and a code page. It first clears the field span, then encodes the value and copies at most `length` bytes. Code pages 866 and 1251 are single-byte, so one character becomes one byte. A value read from a full record, padding included, is already exactly the field's width and goes back byte for byte, at least for bytes the code page maps both ways. A shorter value, such as a melt number typed by hand, leaves the rest of the field as zero bytes. A longer one is cut at the field width instead of spilling into the next field. A null or empty value gives an all-zero field. Clearing first matters because the buffer may already hold the old record's bytes for that field.

That raises what the buffer starts from. The reader skips byte 57 and bytes 124 and 125, and a longer record may carry bytes beyond 2223 that nobody reads. To keep those, the writer allocates `Math.Max(RecordLength, PaspByte?.Length ?? 0)` bytes and copies `PaspByte` in when it is set. Every field is then overwritten from the current values, so the result reflects edits and still carries the unread bytes. Without `PaspByte`, those bytes are zero. `PaspByte` itself is never modified, so nothing that already relies on the original bytes sees a difference.

The short-record case from the reader's own summary is a useful check. With 256 input bytes, the reader fills everything up to `pos`, throws at `ukaz`, and never reaches the `PaspByte` assignment. Writing that passport gives a 2223-byte array. Bytes 0 to 145 hold the fields as read. `ukaz`, `zakaz`, `kat`, `pril` and `rezerved` are null and come out zero. Bytes 57, 124 and 125 are zero too, because the original array was not kept. That is lossy for those three bytes, but it is the best available, and the summary states it.

A second example is `new Pasport(new[] { "12345" })`. Today it has `nplav` "12345" and no binary form at all. Under the new code its record is 2223 bytes. Bytes 4 to 8 are 0x31 to 0x35, since digits in 866 match ASCII, and bytes 9 to 14 are zero. `kod_npl` is zero, and every other field is zero because the strings are null and the numbers default. `dStart` is not part of the record, so the typed start date does not appear anywhere in the output. That is correct, because the layout has no slot for it.

A round trip is the property a test should pin down. Take a full 2223-byte array whose text bytes lie within what both code pages map, such as ASCII and Cyrillic letters, and set non-zero values at 57, 124 and 125. `CreatePasport` followed by the writer must return an equal array. A second test changes `nplav` to a shorter string and checks three things: the bytes after it are zero up to offset 15, the byte at 15 is unchanged, and `PaspByte` still equals the input. A third writes a passport with a 600-character `ukaz` and checks that bytes from 671 onward are not touched by it.

Edge cases beyond those: the floats go through bit for bit, NaN included, because `TryWriteBytes` writes the raw representation. Its boolean result can be ignored, since every span is sliced to exactly the type's size from a buffer at least 2223 bytes long. A `PaspByte` shorter than 2223 bytes, which cannot come from `CreatePasport` but could be assigned through the public setter, still works. `CopyTo` fills the front of the larger buffer and the rest is written over or left zero.

Encoding availability should not change. The writer calls `Encoding.GetEncoding` with the same two code pages the reader already uses. Whatever registration makes 866 and 1251 available for reading, probably a code-pages provider set up at start-up, covers writing too. This still has to be checked against the program's start-up code if the writer is ever called before any read.

I am keeping the method `internal` like `CreatePasport`, so both directions of the format stay inside the assembly. It is a method, not a property, so System.Text.Json does not pick it up. The class summary about which members are serialized stays true: `HasData` and `PaspByte` remain the only serialized properties, and no field changes. The record format itself is untouched. Nothing a server or saved file depends on moves, and the writer only reproduces what the reader already defines.

The comments need three small updates. The header at the top of the file should say that a passport can also be written back in the same layout. The reader's summary can point at the writer as its inverse. The comment beside the `PaspByte` assignment and the one on the property itself should say that the writer starts from those bytes and that they are never changed by it. That way nobody assumes `PaspByte` tracks edits.

@@ -2,7 +2,8 @@
  * Holds the data types the client passes around: melt passports, server addresses, tech-cycle
  * entries, analog samples with their sensor configuration, and download progress. A Pasport is
  * filled either from words typed after a command or by CreatePasport, which reads a binary record
- * at fixed offsets. TechCycle and ConfAnalog are filled by ByteConverter and Configuration, and
+ * at fixed offsets, and ToRecord writes its fields back in that same layout. TechCycle and
+ * ConfAnalog are filled by ByteConverter and Configuration, and
  * NetStatus is filled by NETClient while a download runs.
  */
 using System;
@@ -34,7 +35,14 @@
             if (words.Length > 1 && DateTime.TryParse(words[1], out var start)) dStart = start;
         }
 
-        /// <summary>
+        // Full length of a passport record, and the code pages its text fields use. CreatePasport
+        // and ToRecord both rely on these so the two directions stay in step.
+        internal const int RecordLength = 2223;
+        private const int DosCodePage = 866;
+        private const int WinCodePage = 1251;
+
+        /// <summary>
+        /// ToRecord writes the same layout back.
         /// The record spans up to 2223 bytes (1704 + 519). A short record throws partway through,
         /// and the catch keeps the fields read so far. With 256 bytes, for example, everything up
         /// to pos is set, while ukaz, the later fields and PaspByte keep their defaults.
@@ -47,34 +55,35 @@
                 pasport.kod_npl = BitConverter.ToInt32(raw, 0);                       // код пла
                 // Text fields keep their padding characters untrimmed, and splav and pril use code
                 // page 1251 while the rest use 866.
-                pasport.nplav = Encoding.GetEncoding(866).GetString(raw.AsSpan(4, 11).ToArray());   // номер плавки
-                pasport.rm = Encoding.GetEncoding(866).GetString(raw.AsSpan(15, 5).ToArray());      // номер рабочей машины участка
-                pasport.splav = Encoding.GetEncoding(1251).GetString(raw.AsSpan(20, 32).ToArray()); // наименование сплава
-                pasport.iS = Encoding.GetEncoding(866).GetString(raw.AsSpan(52, 5).ToArray());      // код сплава
+                pasport.nplav = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(4, 11).ToArray());   // номер плавки
+                pasport.rm = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(15, 5).ToArray());      // номер рабочей машины участка
+                pasport.splav = Encoding.GetEncoding(WinCodePage).GetString(raw.AsSpan(20, 32).ToArray()); // наименование сплава
+                pasport.iS = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(52, 5).ToArray());      // код сплава
                 // Byte 57 is not read, and neither are bytes 124 and 125 after dkr.
                 pasport.notd = BitConverter.ToUInt16(raw, 58);                        // код ОТД-ла
                 pasport.vessl = BitConverter.ToUInt16(raw, 60);                       // код вес. тунела
                 pasport.diam = BitConverter.ToUInt16(raw, 62);                        // диаметр слитка
                 pasport.prpl = BitConverter.ToUInt16(raw, 64);                        // признак плавки
-                pasport.tin = Encoding.GetEncoding(866).GetString(raw.AsSpan(66, 17).ToArray());    // техн. инструкция
-                pasport.dzap = Encoding.GetEncoding(866).GetString(raw.AsSpan(83, 17).ToArray());   // дата и время запуска плавки
+                pasport.tin = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(66, 17).ToArray());    // техн. инструкция
+                pasport.dzap = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(83, 17).ToArray());   // дата и время запуска плавки
                 pasport.dlog = BitConverter.ToInt16(raw, 100);                        // длина приемной части слитка
                 pasport.last = BitConverter.ToInt16(raw, 102);                        // длина утолщенной части
                 pasport.dlper = BitConverter.ToInt16(raw, 104);                       // длина передаточной части слитка
-                pasport.nazn = Encoding.GetEncoding(866).GetString(raw.AsSpan(106, 4).ToArray());  // назначение слитка
+                pasport.nazn = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(106, 4).ToArray());  // назначение слитка
                 pasport.kompl = BitConverter.ToUInt16(raw, 110);                      // пометка на комплектности
                 pasport.izl = BitConverter.ToUInt16(raw, 112);                        // процент излома
                 pasport.robm = BitConverter.ToSingle(raw, 114);                       // площадь обмылявшейся зоны слитка
                 pasport.rizol = BitConverter.ToSingle(raw, 118);                      // размер изоляции втулок
                 pasport.dkr = BitConverter.ToUInt16(raw, 122);                        // вес корки
-                pasport.nkon = Encoding.GetEncoding(866).GetString(raw.AsSpan(126, 17).ToArray()); // дата и время конца плавки
-                pasport.pos = Encoding.GetEncoding(866).GetString(raw.AsSpan(143, 3).ToArray());   // характер поверхности
-                pasport.ukaz = Encoding.GetEncoding(866).GetString(raw.AsSpan(146, 525).ToArray()); // указатели браков, девиаций, комментарии по плавкам
-                pasport.zakaz = Encoding.GetEncoding(866).GetString(raw.AsSpan(671, 6).ToArray());  // номер заказа 
-                pasport.kat = Encoding.GetEncoding(866).GetString(raw.AsSpan(677, 3).ToArray());   // категория 
-                pasport.pril = Encoding.GetEncoding(1251).GetString(raw.AsSpan(680, 1024).ToArray());  // приложение к паспорту 
-                pasport.rezerved = Encoding.GetEncoding(866).GetString(raw.AsSpan(1704, 519).ToArray()); // резерв
-                // The raw bytes are kept whole so the record can be passed on unchanged.
+                pasport.nkon = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(126, 17).ToArray()); // дата и время конца плавки
+                pasport.pos = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(143, 3).ToArray());   // характер поверхности
+                pasport.ukaz = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(146, 525).ToArray()); // указатели браков, девиаций, комментарии по плавкам
+                pasport.zakaz = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(671, 6).ToArray());  // номер заказа 
+                pasport.kat = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(677, 3).ToArray());   // категория 
+                pasport.pril = Encoding.GetEncoding(WinCodePage).GetString(raw.AsSpan(680, 1024).ToArray());  // приложение к паспорту 
+                pasport.rezerved = Encoding.GetEncoding(DosCodePage).GetString(raw.AsSpan(1704, 519).ToArray()); // резерв
+                // The raw bytes are kept whole so the record can be passed on unchanged, and
+                // ToRecord starts from them to keep the bytes the reader skips.
                 pasport.PaspByte = raw;
             }
             catch (Exception e)
@@ -82,6 +91,61 @@
                 Debug.WriteLine(e.Message);
             }
             return pasport;
+        }
+
+        /// <summary>
+        /// Writes the fields back at the offsets CreatePasport reads them from, using the same code
+        /// pages. The result is at least RecordLength bytes. When PaspByte is set it is copied in
+        /// first, so the bytes the reader skips (57, 124, 125 and anything past the fields) are
+        /// kept; otherwise they are zero. Text longer than its field is cut at the field width,
+        /// shorter text is followed by zero bytes, and null text gives an all-zero field.
+        /// PaspByte itself is left unchanged.
+        /// </summary>
+        internal byte[] ToRecord()
+        {
+            var raw = new byte[Math.Max(RecordLength, PaspByte?.Length ?? 0)];
+            PaspByte?.CopyTo(raw, 0);
+            BitConverter.TryWriteBytes(raw.AsSpan(0, 4), kod_npl);
+            WriteText(raw, 4, 11, nplav, DosCodePage);
+            WriteText(raw, 15, 5, rm, DosCodePage);
+            WriteText(raw, 20, 32, splav, WinCodePage);
+            WriteText(raw, 52, 5, iS, DosCodePage);
+            BitConverter.TryWriteBytes(raw.AsSpan(58, 2), notd);
+            BitConverter.TryWriteBytes(raw.AsSpan(60, 2), vessl);
+            BitConverter.TryWriteBytes(raw.AsSpan(62, 2), diam);
+            BitConverter.TryWriteBytes(raw.AsSpan(64, 2), prpl);
+            WriteText(raw, 66, 17, tin, DosCodePage);
+            WriteText(raw, 83, 17, dzap, DosCodePage);
+            BitConverter.TryWriteBytes(raw.AsSpan(100, 2), dlog);
+            BitConverter.TryWriteBytes(raw.AsSpan(102, 2), last);
+            BitConverter.TryWriteBytes(raw.AsSpan(104, 2), dlper);
+            WriteText(raw, 106, 4, nazn, DosCodePage);
+            BitConverter.TryWriteBytes(raw.AsSpan(110, 2), kompl);
+            BitConverter.TryWriteBytes(raw.AsSpan(112, 2), izl);
+            BitConverter.TryWriteBytes(raw.AsSpan(114, 4), robm);
+            BitConverter.TryWriteBytes(raw.AsSpan(118, 4), rizol);
+            BitConverter.TryWriteBytes(raw.AsSpan(122, 2), dkr);
+            WriteText(raw, 126, 17, nkon, DosCodePage);
+            WriteText(raw, 143, 3, pos, DosCodePage);
+            WriteText(raw, 146, 525, ukaz, DosCodePage);
+            WriteText(raw, 671, 6, zakaz, DosCodePage);
+            WriteText(raw, 677, 3, kat, DosCodePage);
+            WriteText(raw, 680, 1024, pril, WinCodePage);
+            WriteText(raw, 1704, 519, rezerved, DosCodePage);
+            return raw;
+        }
+
+        /// <summary>
+        /// Clears the field, then copies at most length encoded bytes into it. Both code pages are
+        /// single-byte, so one character takes one byte.
+        /// </summary>
+        private static void WriteText(byte[] raw, int offset, int length, string value, int codePage)
+        {
+            var field = raw.AsSpan(offset, length);
+            field.Clear();
+            if (string.IsNullOrEmpty(value)) return;
+            var bytes = Encoding.GetEncoding(codePage).GetBytes(value);
+            bytes.AsSpan(0, Math.Min(bytes.Length, length)).CopyTo(field);
         }
         /// <summary>
         /// A default passport has iS null and so reports true; only an iS of exactly "-1" reads as
@@ -120,6 +184,8 @@
         public string pril;
         public string rezerved;
         // Для передачи от пасспорта к пасспорту
+        // Holds the record as read; ToRecord copies it but never changes it, so it does not
+        // follow later edits to the fields.
         public byte[] PaspByte { get; set; }
     }
 
